Checking whether a key and value pair is present, or whether the values view holds a given value, fails for array values unless the caller passes the very same array instance. An equal array built separately, or a fresh copy handed out by the backing collection, is reported as absent, and removing by key and value then silently does nothing. Arrays of the same type, with the same dimensions and equal elements, including nested arrays, should count as equal in all three operations. Non-array values must keep matching exactly as they do today.

The pair form of `Contains` fetches the current value with `TryGetValue` and then asks `EqualityComparer<TValue>.Default` whether it equals `item.Value`. The `Contains` on `ValueCollection` runs the same comparer over every value it enumerates. For strings, numbers and types with their own equality that is right. For arrays it is not, because .NET arrays do not override `Equals`, so the default comparer only says whether both sides are one object.

That matters for a wrapper around a `NameObjectCollectionBase`. The best known collection of that family, `NameValueCollection`, returns a newly built `string[]` from each `GetValues` call. `DelegatedNameObjectValueCollectionWrapper` derives from this class and passes its own `TValue` straight through, so an array value type is possible there. Whether some caller really wires it to `GetValues` still has to be checked, but if one does, a pair just read from the wrapper probably cannot be found in it again. Even with stable stored arrays, a caller who builds the expected value by hand gets a false negative.

The pair form of `Remove` inherits the fault, since it is `Contains(item) && Remove(item.Key)`. When the comparison wrongly says no, the key is never removed and the method returns false, which reads as though the pair was never there. Correcting the comparison corrects the removal without touching its body, but it is a difference a caller would notice, so I want the doc comments on both methods to state it.

Take a wrapper whose value type is `string[]`, holding key `color` with an array of `red` and `blue`. Today, a pair of `color` and a separately created array of `red` and `blue` reaches the default comparer, which sees two references and returns false, so the pair removal also returns false. With the new comparison the default comparer still says no first, then the two arrays have the same type and the same length, `red` equals `red`, `blue` equals `blue`, and the answer is true. The removal then goes on to `Remove("color")`. If the given array holds `blue` and `red` instead, the first elements differ and the result stays false.

I put the rule into one private static helper, `ValuesEqual`, and use it from both `Contains` methods. `ValueCollection` is nested, so it can call a private static member of the enclosing class, and its public constructor and parent type need no change. The alternative of overriding the virtual pair `Contains` in a derived class would leave the values view wrong, because `ValueCollection` is sealed and does its own comparison. The two answers would then contradict each other.

The helper asks `EqualityComparer<TValue>.Default` first and returns true when it does. Everything that matches today therefore still matches. Only when that comparer refuses, and both values are arrays at run time, does the element comparison start. A string, an integer or a null never gets that far with a different outcome: null against null is equal in the first step, and null against an array fails the type test. Testing the run-time type rather than `typeof(TValue)` also covers a value type such as `object` or an interface that an array happens to implement.

I considered `StructuralComparisons.StructuralEqualityComparer`, which needs no new import. It would be shorter, but its array comparison reads elements by a single index, which throws for an array of more than one dimension. A lookup that quietly returns false today must not start throwing, so I prefer a small loop. The loop compares the length of each dimension and then walks both arrays with their enumerators, which works for any rank. Because the lengths agree by then, the second enumerator always has an element for each one in the first.

I require the same array type on both sides. Otherwise an empty `int[]` and an empty `string[]` held as `object` would be called equal, which is a surprising answer. Elements are compared with `object.Equals`, which handles nulls, and when that refuses and both elements are arrays the method calls itself. So a `string[][]` matches another one with the same inner contents. Element order counts, as does a differing count.

Other collection types, such as a `List<string>`, keep the equality they define themselves. I do not want to widen the rule to every enumerable, because walking an arbitrary sequence may have side effects or be expensive, whereas an array is plain storage. The extra cost for arrays is linear in their size and arises only when the references differ.

Tests should pin the pair `Contains`, the values view and the pair `Remove` with a separately created but equal `string[]`, and confirm that the key is gone afterwards. Negative cases should cover a different order, a different length and a null value against an array. One jagged and one two-dimensional array show that nesting works and that higher ranks do not throw. A plain string wrapper should be checked for both a match and a mismatch, to show that non-array values behave as before.

@@ -84,7 +84,8 @@
     public abstract void Clear();
 
     /// <summary>
-    /// Determines if the given key+value is present in this instance.
+    /// Determines if the given key+value is present in this instance. Values that are arrays match when their
+    /// contents are equal, even if they are different array instances.
     /// </summary>
     /// <param name="item">The key+value to check for existence in this instance.</param>
     /// <returns><see langword="true"/> if a matching value for <paramref name="item"/> was found; otherwise,
@@ -94,7 +95,7 @@
         if (TryGetValue(item.Key, out var myValue))
         {
             // Compare the full key+value pair...
-            return EqualityComparer<TValue>.Default.Equals(item.Value, myValue);
+            return ValuesEqual(item.Value, myValue);
         }
 
         // no matching key
@@ -122,7 +123,8 @@
     public abstract bool Remove(string key);
 
     /// <summary>
-    /// Removes a given key+value from the collection.
+    /// Removes a given key+value from the collection. Values that are arrays match when their contents are equal,
+    /// even if they are different array instances.
     /// </summary>
     /// <param name="item">The key+value to remove.</param>
     /// <returns><see langword="true"/> if the key and its value was found and removed; otherwise,
@@ -133,6 +135,57 @@
     }
     #endregion
 
+    #region Value comparison
+    /// <summary>
+    /// Determines if two values are equal, comparing arrays by their contents.
+    /// </summary>
+    private static bool ValuesEqual(TValue first, TValue second)
+    {
+        if (EqualityComparer<TValue>.Default.Equals(first, second))
+        {
+            return true;
+        }
+
+        // The default comparer matches arrays by reference only, so compare their elements...
+        return first is Array firstArray && second is Array secondArray && ArraysEqual(firstArray, secondArray);
+    }
+
+    /// <summary>
+    /// Determines if two arrays have the same type, the same dimensions and equal elements in the same order.
+    /// </summary>
+    private static bool ArraysEqual(Array first, Array second)
+    {
+        if (first.GetType() != second.GetType())
+        {
+            return false;
+        }
+
+        for (var dimension = 0; dimension < first.Rank; dimension++)
+        {
+            if (first.GetLength(dimension) != second.GetLength(dimension))
+            {
+                return false;
+            }
+        }
+
+        var others = second.GetEnumerator();
+        foreach (var element in first)
+        {
+            others.MoveNext();
+            var other = others.Current;
+
+            // Nested arrays are compared by their contents as well
+            if (!object.Equals(element, other)
+                && !(element is Array inner && other is Array otherInner && ArraysEqual(inner, otherInner)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    #endregion
+
     #region Derived subcollections
     public sealed class KeyCollection : BaseReadOnlyNameObjectValueCollectionWrapper<TCollection, TValue>.ReadOnlyKeyCollection, ICollection<string>
     {
@@ -182,9 +235,12 @@
 
         public int Count => parent.Count;
 
+        /// <summary>
+        /// Determines if the given value is present, comparing arrays by their contents.
+        /// </summary>
         public bool Contains(TValue item)
         {
-            return this.Any(v => EqualityComparer<TValue>.Default.Equals(item, v));
+            return this.Any(v => ValuesEqual(item, v));
         }
 
         public void CopyTo(TValue[] array, int arrayIndex)
